Every press on the main interface runs its handler at once, however soon it follows the previous press. A double tap, or two fingers landing on two buttons, therefore starts two actions when the player meant one, and panels or dialogs can pile up. For the buttons that lead to a panel, dialog or event screen, only the first of several presses landing within about a third of a second should count, whichever of those buttons they hit, even if the first action is slow. The close, store category and redesign controls must keep answering every press.

The listeners I am looking at all have the same shape: a button's onClick receives a small lambda, and that lambda calls one handler such as OnClickSettingButton or OnClickHelpButton. Nothing stands between the press and the handler. If the event fires twice, the handler runs twice, and if two buttons fire in the same frame, both handlers run one after the other.

On a touch device that is easy to provoke. A nervous double tap sends two clicks to one button, and two thumbs on the screen can release over two different buttons almost together. Judging by their names, these handlers mostly open a panel, a dialog or an event screen, so the likely result is two things stacked on top of each other, or a panel that toggles open and straight back shut. Some handlers may check for an already open dialog of their own kind, but such a check would not help when the second press belongs to a different button.

That last case decides the design. A separate timer per button would stop a double tap on mSettingButton, yet it would still let mSettingButton and mHelpButton both through when they are hit together. The rule has to be shared: one remembered moment for the whole group, held in mLastPanelTapTime, and one interval, SC_PANEL_TAP_INTERVAL. Whichever button of the group is pressed first wins, and the others wait for the interval to pass.

I considered putting a check at the top of each handler instead. That would spread the same few statements over about twenty methods, and it would also affect any code that calls a handler directly rather than through a press. The registration is the better spot, because it is the one point that stands for a press by the player and nothing else. GuardPanelTap therefore takes the action and returns a UnityAction that decides whether to run it, and each listener simply wraps the lambda it already has.

Returning a UnityAction, rather than writing a helper that takes the button, has a practical advantage. Some listeners go through GetComponent<Button>() while others use onClick on the field directly, and both forms keep working without my assuming anything about the declared type of the fields. The UnityEngine.Events types involved are the ones AddListener already works with, so nothing new has to be brought in.

Not every button belongs in the group. mBottomMenuCloseButton must answer at once, since a player who opens the store by mistake should be able to leave it immediately. The store category buttons, from mStoreAppliancesButton to the one that calls OnClickStoreDecorativesButton, are things a player flicks through quickly. The redesign controls, mRedesignControlOk and the done button among them, act on something already in progress. All of these keep their plain listeners, and pressing them neither consults nor moves the shared moment.

For the interval I settle on 0.35 seconds. It needs to be longer than the gap inside an ordinary double tap and shorter than the time a person takes to look at a result and choose another button. It is a judgement rather than a measured value, which is why it sits in a named constant where it can be tuned. I keep it independent of the animation values declared just above it, because the pace of a finger has nothing to do with the pace of an animation.

Take two presses on mSettingButton, at 10.00 and 10.20 seconds, with a handler that returns almost instantly. Under the present code OnClickSettingButton runs at both moments. With the guard, the first press finds a very old previous moment and runs. The second is only about 0.20 after it, which is less than 0.35, so it returns without doing anything. A third press at 10.40 is about 0.40 after the first and runs normally, because an ignored press does not push the moment forward. Someone hammering a button is slowed down but never locked out.

The slow handler needs more care. Suppose the first press comes at 10.00 and its handler spends half a second loading something, while a second tap waits in the queue and is delivered at 10.52. If I only noted the time before running the action, the difference would be 0.52 and the second tap would slip through, in exactly the situation where an impatient player taps again. So the moment is noted once before the action and once more after it. In this example the second tap is then measured from about 10.50, the difference is about 0.02, and it is ignored.

Noting it before as well is not redundant. If a handler throws, the later assignment is never reached, and the earlier one still holds back a second press that arrives right behind the first. It also means that a guarded press fired from inside another guarded handler is dropped. I doubt any handler presses another button by invoking its onClick, but that still has to be checked, along with any tutorial code that may trigger these buttons by script in quick succession.

The clock is realtimeSinceStartup. The frame-based times in Unity stay constant for the whole frame, so the reading after a slow handler would equal the one before it and the second note would be worthless. Scaled time would be worse still: if the game is ever paused by setting the time scale to zero, the difference would stay at zero and the guarded buttons would go dead. Real time has neither problem.

The starting value matters too. With a default of zero, a press in the first 0.35 seconds after startup would be swallowed for no reason. Starting from float.NegativeInfinity makes the first difference infinite, so the first press always passes. Because the field belongs to the instance, a newly created interface scene starts fresh and inherits nothing from an earlier one.

One consequence is worth accepting openly. If a player opens the store with mBottomMenuStoreButton, closes it at once and presses the store button again, all inside the interval, the last press is ignored and has to be repeated. Letting the close button reset the moment would fix this, but it would also reopen the gap for a stray second finger, and the case takes very fast hands. AssignBtnActionListeners itself keeps its name and its empty parameter list, and the scene's own call to it works as it does now.

A test should pin down the shared rule rather than the individual buttons. Two guarded actions fired in immediate succession should run only the first one. The same action fired again after the interval should run again, and an ignored press in between must not delay it. An action that blocks for longer than the interval should still suppress a press delivered right after it finishes. Finally, the close button should run its handler for every press, including one that comes directly after a guarded button.

@@ -32,6 +32,10 @@
 
 		public static int topMenuZOrder = 0;
 
+		// Shared by all buttons wrapped in GuardPanelTap, in real seconds.
+		private const float SC_PANEL_TAP_INTERVAL = 0.35f;
+		private float mLastPanelTapTime = float.NegativeInfinity;
+
 		public void ShowGDPRDialog()
 		{
 			if (SCGameVariablesConfigManager.Instance().ShouldShowGDPRDialogToPlayer() && !SCUserDetailsManager.Instance.HasPlayerAcceptedPrivaryPolicy())
@@ -45,6 +49,25 @@
 			}
 		}
 
+		// Wraps the action of a button that leads to a panel, dialog or event screen.
+		// Of several such presses landing close together only the first one counts,
+		// no matter which of the wrapped buttons they hit.
+		private UnityAction GuardPanelTap(UnityAction inAction)
+		{
+			return () =>
+			{
+				if (UnityEngine.Time.realtimeSinceStartup - mLastPanelTapTime < SC_PANEL_TAP_INTERVAL)
+				{
+					return;
+				}
+
+				mLastPanelTapTime = UnityEngine.Time.realtimeSinceStartup;
+				inAction();
+				// Taps queued up while a slow action was running must not pass either.
+				mLastPanelTapTime = UnityEngine.Time.realtimeSinceStartup;
+			};
+		}
+
 		public void CheckForAnyIntroDialogs()
 		{
 			CheckAndShowVIPIntroDlgControl();
@@ -60,50 +83,50 @@
 
 		public void AssignBtnActionListeners()
 		{
-			mCaterTruckButton.onClick.AddListener(() =>
+			mCaterTruckButton.onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickCaterTruckButton();
-			});
-
-			mSettingButton.onClick.AddListener(() =>
+			}));
+
+			mSettingButton.onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickSettingButton();
-			});
-
-			mSocialButton.onClick.AddListener(() =>
+			}));
+
+			mSocialButton.onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickSocialButton();
-			});	
-
-			mBottomMenuStoreButton.onClick.AddListener(() =>
+			}));
+
+			mBottomMenuStoreButton.onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickBottomMenuStoreButton();
-			});
+			}));
 			
 			mBottomMenuCloseButton.onClick.AddListener(() =>
 			{
 				OnClickBottomMenuCloseButton();
 			});
 			
-			mMailToUsButton.onClick.AddListener(() =>
+			mMailToUsButton.onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickMailToUsButton();
-			});
-
-			mHelpButton.onClick.AddListener(() =>
+			}));
+
+			mHelpButton.onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickHelpButton();
-			});
-
-			mFBShareButton.onClick.AddListener(() =>
+			}));
+
+			mFBShareButton.onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickFBShareButton();
-			});
-
-			mReferFriendButton.onClick.AddListener(() =>
+			}));
+
+			mReferFriendButton.onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickReferFriendButton();
-			});			
+			}));
 
 			mStoreAppliancesButton.onClick.AddListener(() =>
 			{
@@ -130,45 +153,45 @@
 				OnClickStoreDecorativesButton();
 			});
 
-			mDailyCalendarControl.GetComponent<Button>().onClick.AddListener(() =>
+			mDailyCalendarControl.GetComponent<Button>().onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickDailyCalendarControl();
-			});
-
-			mSplEventGoalControl.GetComponent<Button>().onClick.AddListener(() =>
+			}));
+
+			mSplEventGoalControl.GetComponent<Button>().onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickSplEventGoalControl();
-			});
-
-			mDailyCalendarComingSoonCntrl.GetComponent<Button>().onClick.AddListener(() =>
+			}));
+
+			mDailyCalendarComingSoonCntrl.GetComponent<Button>().onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickDailyCalendarComingSoonCntrl();
-			});
-
-			mCommunityEventTruckButton.onClick.AddListener(() =>
+			}));
+
+			mCommunityEventTruckButton.onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickCommunityEventTruckButton();
-			});
-
-			mOfferPackControl.GetComponent<Button>().onClick.AddListener(() => 
+			}));
+
+			mOfferPackControl.GetComponent<Button>().onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickOfferPackControl();
-			});
-
-			mBoosterPackPanel.GetComponent<Button>().onClick.AddListener(() =>
+			}));
+
+			mBoosterPackPanel.GetComponent<Button>().onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickBoosterPackPanel();
-			});
-
-			mHintAlertControl.GetComponent<Button>().onClick.AddListener(() => 
+			}));
+
+			mHintAlertControl.GetComponent<Button>().onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickHintAlertControl();
-			});
-
-            mSCChefHatsButton.onClick.AddListener(() =>
+			}));
+
+			mSCChefHatsButton.onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickSCChefHatsButton();
-			});
+			}));
 
 			mRedesignControlOk.onClick.AddListener(() => 
 			{
@@ -209,38 +232,38 @@
 				OnClickRedesignDone();
 			});
 
-			mChefHatsPanel.m_HatsPanel.m_Button.GetComponent<Button>().onClick.AddListener(() =>
+			mChefHatsPanel.m_HatsPanel.m_Button.GetComponent<Button>().onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickChefHatsPanelButton();
-			});	
-
-			mNewsLetterButton.GetComponent<Button>().onClick.AddListener(() =>
+			}));
+
+			mNewsLetterButton.GetComponent<Button>().onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickMailBoxButton();
-			});
-
-		
-			mVIPStatusButton.onClick.AddListener(() =>
+			}));
+
+		
+			mVIPStatusButton.onClick.AddListener(GuardPanelTap(() =>
 			{
 				OnClickVIPStatusButton();
-			});
-
-
-			mVIPIntroDlgBtn.onClick.AddListener(() =>
+			}));
+
+
+			mVIPIntroDlgBtn.onClick.AddListener(GuardPanelTap(() =>
 			{
 				CheckAndShowVIPSystemIntroDialog();
-			});
-
-            mRemyCrossPromoBtn.onClick.AddListener(() =>
+			}));
+
+			mRemyCrossPromoBtn.onClick.AddListener(GuardPanelTap(() =>
 			{
 				ShowRemyCrossPromoDialog();
-			});
-
-
-			mPILStausBtn.onClick.AddListener(() =>
+			}));
+
+
+			mPILStausBtn.onClick.AddListener(GuardPanelTap(() =>
 			{
 				ShowTelraRaDialog();
-			});
+			}));
 		
 
 		}
